The terminal repository spells out the address of a single terminal separately for reading, saving and removing, and the panel listing uses a fixed address that ignores the shared route prefix. The rule that a missing terminal is not an error is also written twice, in different forms. Moving the route or adjusting that rule means finding every copy, and a missed one fails only at run time. Rework the class so that each of these is stated once and the listing follows the prefix. Callers must see no difference: same addresses, results and exception labels.

Reading, saving and removing a terminal all target the same resource, and today each method interpolates Ruta, the word Terminal and the code for itself. Only the HTTP method varies: the read relies on the default, the save passes Method.Put and the removal passes Method.Delete. The panel listing does not use the prefix at all. It requests the literal "Tpv/Paneles", and a comment above it warns that changing Ruta leaves that call behind. A comment describing a trap is a good sign that the trap should go.

The second repetition is the treatment of a 404. Terminal tests for NotFound first and returns null, then tests IsSuccessful, then throws. Quitar puts both tests into one condition, returns for either, and throws otherwise. The two agree, because a 404 is never a successful status, but a reader has to work that out from two differently shaped pieces of code. If the idea of an absent terminal ever needs to change, nothing ties the two methods together.

I want two small private helpers. One builds the request for a terminal from its code and a method. The other takes the response and the operation label and answers whether the terminal is there: true on success, false on 404, and the exception from RestErrors.BuildException for everything else. Terminal turns that answer into either the data or null. Quitar ignores it, since removing something already gone is as good as removing it. The label stays an argument, so failures still say "Tpv.Terminal" or "Tpv.QuitarTerminal".

I considered one generic method that sends the request, checks it and returns the data for all four operations. It would need switches, because the operations really do differ: Guardar regards a successful status without a body as a failure, while Paneles turns a missing body into an empty list. Parameters for those cases would hide rules that currently sit beside the method they belong to. So Guardar takes only the shared request, Paneles takes only the prefix, and the 404 helper serves just the two operations where absence is an ordinary outcome. Taking a plain RestResponse suits both, as Quitar has no typed body and Terminal can read Data from its own typed response.

With code 7, Terminal requests "Tpv/Terminal/7" under the present lines; a 404 gives null and a 500 throws with the label "Tpv.Terminal". Under the new lines the address is the same, the helper returns false for the 404 so the result is null again, and the 500 reaches the same exception builder with the same label. The gain shows when the prefix moves: if Ruta became "Caja", the listing would still ask for "Tpv/Paneles" today, whereas it would ask for "Caja/Paneles" afterwards. With Ruta at "Tpv", the listing's address is unchanged.

One edge deserves care. Terminal currently returns response.Data on any success, so a successful reply without a body also comes back as null, just like an absent terminal. It is tempting to make that throw while I am here, but it would alter what callers receive, and some servers answer a missing value with an empty success. I keep the result and state it in a comment beside the return, so that it reads as known behaviour. Passing Method.Get explicitly for the read simply names the default that RestRequest already applies.

The unit of work creates this repository from its proxy alone, so the constructor stays as it is, and both helpers are private and static. Tests should pin down the address and method sent by each of the four operations, the null from Terminal and the quiet return from Quitar on a 404, and the label on each of them for a 500. A 404 on Guardar should be covered as well and must still throw, because that is the case most easily lost if someone later routes it through the shared check.

@@ -21,16 +21,15 @@
 
         public TerminalTpvDto Terminal(short codigo)
         {
-            var request = new RestRequest($"{Ruta}/Terminal/{codigo}");
-            var response = proxy.Execute<TerminalTpvDto>(request);
-            if (response.StatusCode == HttpStatusCode.NotFound) return null;
-            if (response.IsSuccessful) return response.Data;
-            throw RestErrors.BuildException(response, "Tpv.Terminal");
+            var response = proxy.Execute<TerminalTpvDto>(PeticionTerminal(codigo, Method.Get));
+            // A success without a body also comes back as null, the same as a missing
+            // terminal.
+            return ExisteTerminal(response, "Tpv.Terminal") ? response.Data : null;
         }
 
         public TerminalTpvDto Guardar(short codigo, Tpv_terminalesDto configuracion)
         {
-            var request = new RestRequest($"{Ruta}/Terminal/{codigo}", Method.Put);
+            var request = PeticionTerminal(codigo, Method.Put);
             request.AddJsonBody(configuracion);
             var response = proxy.Execute<TerminalTpvDto>(request);
             // A successful status with no deserialized body is still treated as a failure and
@@ -41,22 +40,34 @@
 
         public void Quitar(short codigo)
         {
-            var request = new RestRequest($"{Ruta}/Terminal/{codigo}", Method.Delete);
-            var response = proxy.Execute(request);
-            if (response.IsSuccessful || response.StatusCode == HttpStatusCode.NotFound) return;
-            throw RestErrors.BuildException(response, "Tpv.QuitarTerminal");
+            var response = proxy.Execute(PeticionTerminal(codigo, Method.Delete));
+            // The answer is ignored: a terminal that was already gone counts as removed.
+            ExisteTerminal(response, "Tpv.QuitarTerminal");
         }
 
         public List<PanelTpvResumenDto> Paneles()
         {
-            // This route is a literal string rather than one built from Ruta, so changing Ruta
-            // does not move this call.
-            var request = new RestRequest("Tpv/Paneles");
+            var request = new RestRequest($"{Ruta}/Paneles");
             var response = proxy.Execute<List<PanelTpvResumenDto>>(request);
             // A success with an empty or undeserializable body yields an empty list instead of
             // null.
             if (response.IsSuccessful) return response.Data ?? new List<PanelTpvResumenDto>();
             throw RestErrors.BuildException(response, "Tpv.Paneles");
         }
+
+        // The route of a single terminal. Reading, saving and removing differ only in the HTTP
+        // method.
+        private static RestRequest PeticionTerminal(short codigo, Method metodo) =>
+            new RestRequest($"{Ruta}/Terminal/{codigo}", metodo);
+
+        // For the operations where a missing terminal is a normal outcome: true on success,
+        // false on a 404, and an exception labelled with operacion for anything else. Guardar
+        // does not use it, because there a 404 is a failure.
+        private static bool ExisteTerminal(RestResponse response, string operacion)
+        {
+            if (response.IsSuccessful) return true;
+            if (response.StatusCode == HttpStatusCode.NotFound) return false;
+            throw RestErrors.BuildException(response, operacion);
+        }
     }
 }
